In the sandbox menu, the 清除 button wipes every placed unit on a single click, and it sits right beside 战斗 and 变更玩家, so one mis-tap can throw away a whole layout. Make clearing take two clicks. The first click should change nothing on the field and only make the button's caption ask for confirmation. The second click should clear. Clicking another menu button, scrolling the list or reloading it should drop the request and bring the normal caption back. Every other button should still act on its first click.

The menu list builds three entries, 战斗, 变更玩家 and 清除, and gives each one a method of the sandbox controller. On a click, OnButtonClick checks only that m_itemData is not null and then calls ItemAction. Nothing stands between the tap and the action, so 清除 is handled exactly like its harmless neighbours.

That is fine for starting a battle or switching player, but not for clearing. Judging by its name, ClearAllUnits removes everything the user has placed, and nothing in this path offers a way back. The three entries are added one after another, so they end up as adjacent buttons of the same kind, and a slip of the finger is enough.

A modal dialog would be the heavy answer. It would need a prefab and some way to open it, and this code has neither. The button already has a caption, so the cheapest clear prompt is the caption itself: the first click turns 清除 into 确认清除, and the second click performs the clear.

The question is where the waiting state should live. Keeping a flag on UI_SandBoxButtonItem is tempting, but those components are reused for different indices as the list scrolls. A flag on the component could end up attached to another entry. The state belongs to the data item, so I keep a reference to the pending SandBoxBaseItemData in the list, and a button asks its list what to show.

I also consider wrapping the action handed to SandBoxMenuItemData in a method that counts clicks. That would hide the confirmation inside a delegate. The caption would still need a route back to the button, and a click on a different entry would have no way to cancel the wait. Routing every click through the list solves both, because the list hears about all of its own buttons.

BindData already receives the list and ignores it. I store it as a UI_SandBoxBaseList through an as-cast. If some other kind of UIWrapList is passed, the cast gives null, and the button falls back to calling ItemAction directly and showing buttonName, which is what it does today. The public signature of BindData stays as it is.

In the base list, ConfirmLabel returns null by default, and null means that the item runs at once. Any other list derived from UI_SandBoxBaseList therefore keeps its one-click behaviour without being touched. Only the menu list overrides it, and only for the entry it remembers in m_clearItemData. Comparing the reference is safer than comparing the caption or the icon name, which are display text and could change.

ClickItem first notes whether the clicked item is the one already pending, then drops any pending state, and only then decides. Dropping it before ItemAction runs matters: if the action rebuilds the list or throws, no armed clear is left behind. It also means that a third click on 清除 asks again rather than clearing a second time.

Take a single click on 清除. Under the present lines, ItemAction runs immediately and the caption stays 清除. Under the new lines, nothing is pending at first, ConfirmLabel returns 确认清除, the item becomes pending, the caption changes and ItemAction is not called. A second click finds the item pending, restores the caption to 清除 and calls ItemAction once.

Now take 清除 followed by 战斗. Today the field is cleared and then the battle command runs. With the change, the click on 战斗 is not the pending item, so the request is cancelled, 清除 gets its own caption back, and only the battle action runs. This case also shows why redrawing just the clicked button is not enough: the caption that has to change belongs to a different one.

For that redraw, the list needs to reach the buttons it has bound. ReloadData is already available, but calling it in the middle of a click may rebuild the very button being clicked, and RefreshList also scrolls back to the start. I prefer to record each button in UpdateItem and have it repaint in place. A reused button is recorded once, and entries whose component has been destroyed compare equal to null in Unity and are swept out before repainting. UpdateUI has to become public so that the list can call it, which only widens its access.

Scrolling and reloading cancel as well. After a scroll, the armed button may be off screen, and coming back to find it still armed would be a trap. OnMove therefore drops the request before it raises OnListMoved, and does almost nothing when no request is pending. RefreshList drops it before reloading, since the items may be different afterwards. Whether the framework raises OnMove for a tiny drag during a tap still has to be checked on a device. If it does, the worst result is one more prompt, never an unwanted clear.

One limit remains. A request does not expire with time, and a click outside this list does not cancel it. A timer would need a per-frame hook or a coroutine on a component whose base class may have its own update loop, and I do not want to risk interfering with that here. The caption keeps saying 确认清除 for as long as the request stands, so the state is at least always honest to the user.

A test should bind buttons from the menu list and pin down the following: one click on 清除 does not run its action and shows 确认清除; two clicks run it exactly once and restore 清除; 清除 followed by 变更玩家 runs only the switch; and calling OnMove between two clicks on 清除 leaves the action unrun and the prompt showing again. A further case should use a list that does not override ConfirmLabel and check that its items still run on the first click.

@@ -2,8 +2,10 @@
  * Adapts sandbox item data to UIWrapList. At start, the base list fetches the controller and its
  * data, builds its items through InitListData, then reloads. The wrap list asks Count, ItemPrefab
  * and the item sizes, and calls UpdateItem for each visible slot. UpdateItem binds the item at
- * that index to a reused UI_SandBoxButtonItem, and a click on the button runs that item's
- * ItemAction. UI_SandBoxMenuList provides the battle, switch-player and clear actions.
+ * that index to a reused UI_SandBoxButtonItem, and a click on the button goes back to the list,
+ * which runs that item's ItemAction. An item with a ConfirmLabel shows that label on the first
+ * click and runs on the second. UI_SandBoxMenuList provides the battle, switch-player and clear
+ * actions, and asks for confirmation before clearing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,27 +18,39 @@
     public SandBoxBaseItemData m_itemData;
     public UISprite m_itemSprite;
     public UILabel m_itemLabel;
+    protected UI_SandBoxBaseList m_ownerList;
 
     /// <summary>
-    /// Stores the item and redraws at once, because wrap items are reused for different indices as
-    /// the list scrolls.
+    /// Stores the item and its list and redraws at once, because wrap items are reused for
+    /// different indices as the list scrolls.
     /// </summary>
     public void BindData(SandBoxBaseItemData data, int index, UIWrapList list)
     {
         m_itemData = data;
+        // Null for other list types; the button then runs its item directly.
+        m_ownerList = list as UI_SandBoxBaseList;
 
         UpdateUI();
     }
 
     public void OnButtonClick()
     {
-        if (m_itemData != null)
+        if (m_itemData == null)
+        {
+            return;
+        }
+
+        if (m_ownerList != null)
+        {
+            m_ownerList.ClickItem(m_itemData);
+        }
+        else
         {
             m_itemData.ItemAction();
         }
     }
 
-    protected void UpdateUI()
+    public void UpdateUI()
     {
         // If any reference is missing the label and sprite keep their previous values.
         if (m_itemLabel == null
@@ -46,7 +60,9 @@
             return;
         }
 
-        m_itemLabel.text = m_itemData.buttonName;
+        m_itemLabel.text = m_ownerList != null
+            ? m_ownerList.LabelFor(m_itemData)
+            : m_itemData.buttonName;
         m_itemSprite.spriteName = m_itemData.iconName;
     }
 }
@@ -59,6 +75,12 @@
         public GameObject itemPrefab;
         protected SandBoxData data;
         protected SandBoxController sandBoxController;
+
+        // The item that was clicked once and waits for its confirming click, or null.
+        private SandBoxBaseItemData m_pendingItem;
+        // Every button bound so far, so that labels can be redrawn without reloading the list.
+        private readonly List<UI_SandBoxButtonItem> m_boundItems = new List<UI_SandBoxButtonItem>();
+
         protected abstract List<SandBoxBaseItemData> dataList { get; }
 
         public int itemWidth = 160;
@@ -95,14 +117,75 @@
             if (buttonItem)
             {
                 buttonItem.BindData(dataList[index], index, this);
-            }
-        }
-
-        /// <summary>
-        /// Reloads the items for the current dataList, then scrolls back to the start.
+                if (!m_boundItems.Contains(buttonItem))
+                {
+                    m_boundItems.Add(buttonItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The label that asks for a second click before the item runs, or null for an item that
+        /// runs on the first click.
+        /// </summary>
+        protected virtual string ConfirmLabel(SandBoxBaseItemData item)
+        {
+            return null;
+        }
+
+        public string LabelFor(SandBoxBaseItemData item)
+        {
+            return item == m_pendingItem ? ConfirmLabel(item) : item.buttonName;
+        }
+
+        /// <summary>
+        /// Runs the item, or only asks for confirmation if it needs one and was not just clicked.
+        /// A click on any other item drops the open request.
+        /// </summary>
+        public void ClickItem(SandBoxBaseItemData item)
+        {
+            bool confirmed = item == m_pendingItem;
+            // Dropped before the action runs, so the action never leaves a request behind.
+            CancelConfirm();
+
+            if (!confirmed && ConfirmLabel(item) != null)
+            {
+                m_pendingItem = item;
+                RedrawItems();
+                return;
+            }
+
+            item.ItemAction();
+        }
+
+        protected void CancelConfirm()
+        {
+            if (m_pendingItem == null)
+            {
+                return;
+            }
+
+            m_pendingItem = null;
+            RedrawItems();
+        }
+
+        private void RedrawItems()
+        {
+            // Destroyed buttons compare equal to null.
+            m_boundItems.RemoveAll(bound => bound == null);
+            foreach (UI_SandBoxButtonItem bound in m_boundItems)
+            {
+                bound.UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Drops an open confirmation, reloads the items for the current dataList, then scrolls
+        /// back to the start.
         /// </summary>
         protected void RefreshList()
         {
+            CancelConfirm();
             ReloadData();
             ResetPosition();
         }
@@ -129,13 +212,18 @@
 
         public override void OnMove()
         {
+            // The asking button may scroll out of sight, so it must not stay armed.
+            CancelConfirm();
             OnListMoved.Invoke();
         }
     }
 
     public class UI_SandBoxMenuList : UI_SandBoxBaseList
     {
+        private const string ClearConfirmLabel = "确认清除";
+
         protected List<SandBoxBaseItemData> m_menuDataList;
+        protected SandBoxBaseItemData m_clearItemData;
         protected override List<SandBoxBaseItemData> dataList
         {
             get { return m_menuDataList; }
@@ -154,7 +242,16 @@
             m_menuDataList = new List<SandBoxBaseItemData>();
             m_menuDataList.Add(new SandBoxMenuItemData("战斗", "btn_battle", sandBoxController.BattleCommand));
             m_menuDataList.Add(new SandBoxMenuItemData("变更玩家", "btnbuild", sandBoxController.SwitchPlayer));
-            m_menuDataList.Add(new SandBoxMenuItemData("清除", "btn_battlelog", sandBoxController.ClearAllUnits));
+            m_clearItemData = new SandBoxMenuItemData("清除", "btn_battlelog", sandBoxController.ClearAllUnits);
+            m_menuDataList.Add(m_clearItemData);
+        }
+
+        /// <summary>
+        /// Only clearing asks first, because it throws away the whole layout.
+        /// </summary>
+        protected override string ConfirmLabel(SandBoxBaseItemData item)
+        {
+            return item == m_clearItemData ? ClearConfirmLabel : null;
         }
     }
 }
